The 军屯 plots always appear in a fixed, hard-coded strip of the map: whole x values from -9 to -1 and y between -2.8 and 2.4, with a 0.2 clearance. A designer who wants the field elsewhere, larger or tighter has to change code. The spot search also retries forever, so a crowded or tiny field hangs or overflows the stack. The field bounds, the clearance and the number of tries should be set per commander in the inspector, with today's values as defaults. When no free spot turns up, that spawn should be skipped.

Today `Find_Stack_pos` builds a candidate with `Random.Range(-9, 0)` for x and `Random.Range(2.4f, -2.8f)` for y. It queries `Physics2D.OverlapCircleAll` with a 0.2 radius on the Team_1 layer and rejects the spot if any collider there is tagged "Build" or "Stack". When a spot is rejected, it calls itself again. Nothing bounds that recursion. All the numbers are literals, so the placement area belongs to the class, not to the commander instance that a designer drops into a level.

The unbounded retry is the part that becomes dangerous once the area can be configured. With the current literals, the strip is large compared to the 0.2 clearance, and `Stack_limit` is probably small, so a free spot almost always turns up quickly. A designer who shrinks the field to a narrow band, or who puts it over existing buildings, can reach a state where every candidate is rejected. The method then recurses until the stack overflows, and it does so from inside `Update`, through `Spawn_Stack_Build`. Exposing the bounds therefore also means bounding the search. Otherwise the new option makes it easy to crash the game.

I plan to add serialized public fields in the same style as `Spawn_Build_time` and `Stack_limit`. These are `Field_min_x` and `Field_max_x` as ints, `Field_min_y` and `Field_max_y` as floats, `Plot_spacing`, and `Max_place_attempts`. Their initializers reproduce the present behaviour: -9, 0, -2.8f, 2.4f, 0.2f, and 30 tries. Unity keeps the initializer value for a field that is missing from older serialized data, so commanders already placed in scenes should keep today's field without anyone touching them. That probably still needs a quick check on one existing prefab.

I keep x on the int overload on purpose. The current code relies on `Random.Range(int, int)`, which excludes its upper bound, and so it puts plots on whole x values -9 through -1. Switching to floats would quietly change where plots land. `Field_max_x` stays exclusive, and the comment says so. One edge case is a designer setting `Field_max_x` equal to or below `Field_min_x`. The int overload cannot produce a sensible range then, so I clamp the upper bound to at least `Field_min_x + 1`, which collapses x to the single column `Field_min_x`. For y, the float overload takes the bounds in either order. The old call passed them reversed. I pass min then max, which gives the same range.

The search is split into three small pieces. `Random_Field_pos` draws one candidate. `Is_Spot_free` holds the existing tag test with `Plot_spacing` in place of the 0.2 literal. `Try_Find_Stack_pos` loops up to `Max_place_attempts` times, with a floor of one, and reports success through its return value. An iterative loop replaces the self-call, so depth no longer grows with the number of rejections. I considered keeping the recursion and passing a remaining-attempts counter down. A plain loop is simpler to read, though, and does the same job without any stack growth.

`Find_Stack_pos` is public, so I keep its signature and its contract of always returning a vector. It now calls the try method and returns whatever candidate it ended on. In the exhausted case that spot may be occupied. That is a change only where the old code would have needed more than `Max_place_attempts` tries, so every call that found a spot within that many tries still returns a free spot. The comment on it says this plainly.

`Spawn_Stack_Build` is the real caller, and it now uses the try form. Once the spawn interval has passed, it asks for a spot first. On failure it restarts the timer by setting `Last_Spawn_time` to `Time.time` and returns, without touching the queue, the soldier count or the sound. Restarting the timer matters. If I left it alone, a full field would run up to `Max_place_attempts` overlap queries on every frame until something freed up. With the restart, it tries once per `Spawn_Build_time`. This differs from the nearby `init == null` path, which deliberately retries next frame. That path deals with a one-off spawn failure, while a full field is a lasting condition, so the two cases are handled separately.

The order inside the success branch does not change. The plot is still dequeued or freshly spawned at `pos`, `Inite_Stack` runs, and then the transform moves to the spot that was checked. The existing comment, "placed at the spot checked above", stays true.

To make the option usable without guessing coordinates, I add an `OnDrawGizmosSelected` that outlines the area in the scene view when the commander is selected. x spans from `Field_min_x` to the last whole value that can actually be drawn, using the same clamp. y spans the two y bounds, with the centre taken as their midpoint. The outline covers plot centres only and ignores the spacing. I also extend the class header comment so that it mentions the configurable field and the skipped spawn.

Here are two examples. With the defaults, a candidate is a whole x in -9..-1 and a y in [-2.8, 2.4], checked with a 0.2 radius. That is the same as today, except that after 30 rejected tries the spawn waits one interval instead of retrying forever. With `Field_min_x` = -2, `Field_max_x` = -1 and both y bounds at 0, the only spot is (-2, 0). The first plot lands there. On the next spawn, the present lines would reject (-2, 0) repeatedly and recurse until the stack overflows. The new lines reject it 30 times, return false, reset `Last_Spawn_time`, and try again `Spawn_Build_time` seconds later. If the commander has cut that plot by then, the spot is free again and the plot returns.

A few things stay out of scope. The 0.2 radius in `Attack_Action` that looks for a plot around `Target` is about hitting, not placement, so it keeps its literal. `Stack_limit`, the 20-coin reward, and the `Clear_All_Stack` handling are unrelated and stay as they are. `Character_Stack_Build` only removes itself from `Stack_list` through `Owner`, so it is unaffected.

A play-mode test should pin down three things. With default fields, every spawned plot has an integral x in -9..-1 and y inside [-2.8, 2.4]. A one-spot field produces exactly one plot and no exception over several intervals, with `Last_Spawn_time` advancing on each failed try. Setting `Field_max_x` at or below `Field_min_x` puts every plot at `Field_min_x`.

@@ -1,6 +1,8 @@
 /*
  * A commander that keeps a field of 军屯 plots around it. On a timer it places plots at free random
- * spots, up to Stack_limit. It walks to the nearest plot and attacks it, and each kill pays 20
+ * spots inside a field set in the inspector, up to Stack_limit. If no free spot turns up within
+ * Max_place_attempts tries, that spawn is skipped until the next interval.
+ * It walks to the nearest plot and attacks it, and each kill pays 20
  * coin and puts the plot object into Stack_queue for reuse. While no plots exist it stands idle
  * and attacks Team_2 units in range instead. Stack_list, Stack_queue and Had_Taget are shared by
  * Update, the attack handlers and the "Clear_All_Stack" event, which destroys every listed plot.
@@ -20,6 +22,16 @@
     public bool Is_Idle;
     public bool Had_Taget;
     public int Stack_limit;
+    // Field where plots are placed. x uses the int overload, so plots sit on whole x values from
+    // Field_min_x up to Field_max_x - 1. y is any value from Field_min_y to Field_max_y.
+    public int Field_min_x = -9;
+    public int Field_max_x = 0;
+    public float Field_min_y = -2.8f;
+    public float Field_max_y = 2.4f;
+    // A spot closer than Plot_spacing to a Team_1 building or plot is rejected.
+    public float Plot_spacing = 0.2f;
+    // Random spots tried per spawn before giving up until the next spawn interval.
+    public int Max_place_attempts = 30;
     public override void inite_Action()
     {
         base.inite_Action();
@@ -198,21 +210,47 @@
     }
     public Vector2 Find_Stack_pos()
     {
+        // Always returns a spot. When every try is taken, the last candidate is returned as it is.
+        Try_Find_Stack_pos(out var vector);
+        return vector;
+    }
+    public bool Try_Find_Stack_pos(out Vector2 vector)
+    {
+        vector = Vector2.zero;
+        // Tries at most Max_place_attempts random spots (at least one) and reports whether a free
+        // one came up.
+        int attempts = Mathf.Max(1, Max_place_attempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            vector = Random_Field_pos();
+            if (Is_Spot_free(vector))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    Vector2 Random_Field_pos()
+    {
         Vector2 vector = Vector2.zero;
-        // The int overload gives a whole x from -9 to -1.
-        vector.x = Random.Range(-9, 0);
-        vector.y = Random.Range(2.4f, -2.8f);
-        // A spot within 0.2 of any Team_1 building or plot is rejected, and the search retries
-        // recursively until a free spot comes up.
-        var arr = Physics2D.OverlapCircleAll(vector, 0.2f, LayerMask.GetMask("Team_" + 1));
+        // The int overload gives a whole x from Field_min_x to Field_max_x - 1. A max at or below
+        // the min leaves only Field_min_x.
+        vector.x = Random.Range(Field_min_x, Mathf.Max(Field_min_x + 1, Field_max_x));
+        vector.y = Random.Range(Field_min_y, Field_max_y);
+        return vector;
+    }
+    bool Is_Spot_free(Vector2 vector)
+    {
+        // A spot within Plot_spacing of any Team_1 building or plot is rejected.
+        var arr = Physics2D.OverlapCircleAll(vector, Plot_spacing, LayerMask.GetMask("Team_" + 1));
         foreach (var item in arr)
         {
             if (item.tag == "Build" || item.tag == "Stack")
             {
-                return Find_Stack_pos();
-            }
-        }
-        return vector;
+                return false;
+            }
+        }
+        return true;
     }
     public void Spawn_Stack_Build()
     {
@@ -224,7 +262,13 @@
         // Example: Spawn_Build_time 5 and Last_Spawn_time 10 spawn on the first frame after 15.
         if (Time.time > Spawn_Build_time + Last_Spawn_time)
         {
-            Vector2 pos = Find_Stack_pos();
+            if (!Try_Find_Stack_pos(out Vector2 pos))
+            {
+                // The field has no free spot, so the timer restarts and the next try waits a full
+                // Spawn_Build_time instead of repeating the search every frame.
+                Last_Spawn_time = Time.time;
+                return;
+            }
             if (Stack_queue.Count < 1)
             {
                 // The queue is empty, so a fresh level-1 plot is created and parked hidden in the
@@ -258,6 +302,16 @@
     }
 
 
+    void OnDrawGizmosSelected()
+    {
+        // Outlines the plot field in the editor. x spans the whole values that can be drawn.
+        Gizmos.color = Color.green;
+        float max_x = Mathf.Max(Field_min_x + 1, Field_max_x) - 1;
+        Vector3 center = new Vector3((Field_min_x + max_x) * 0.5f, (Field_min_y + Field_max_y) * 0.5f, 0f);
+        Vector3 size = new Vector3(max_x - Field_min_x, Mathf.Abs(Field_max_y - Field_min_y), 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
+
     public override void Pass_Skill()
     {
         base.Pass_Skill();
